When a data file is imported, objects that are not taken over leave only scattered warnings in the log. These are objects with more than one primary SMTP address, objects without a primary SMTP address, and object blocks that cannot be read. Afterwards there is no way to tell how many objects of a file were dropped, for which reason, or which ones they were.

For the data file read last, the policy should offer:
- a count for each skip reason,
- a list of the skipped objects (distinguished name plus reason) that the UI can show,
- one summary entry in the log.

Today the import of a data file turns each "<object>" block into an ADObjectNode. It keeps only those with exactly one non-empty primary SMTP address in rhObjectList before handing the list to importPolicyEO. Three kinds of objects fall out along the way. One is an object whose checkMultiplePrimarySMTP reports true. Another is an object whose getSMTPAddress returns empty. The third is a block whose processing throws into the per-line catch, typically malformed XML in LoadXml. Each case writes a warning (15916, 15750 and 15752 respectively), and none of them raises a figure that survives the read.

The only object counter maintained through the read is iAnalysedObjects. Once reading ends it moves into iCountingObj and is reset to 0. It counts analysed objects, not dropped ones. Afterwards nobody can answer "how many objects of this file did not make it into the policy, and why?" without grepping the log. Even that is unreliable, because the 15750 warning indexes the distinguishedName values with [0]. When that list is empty the call throws, and the surrounding catch swallows it silently, so the object disappears without any trace.

What I want is a small set of per-file statistics on the PolicyHandler itself:
- a count of objects rejected for multiple primary SMTP addresses,
- a count of objects without a primary SMTP address,
- a count of unreadable object blocks,
- a list of the skipped objects as "reason - distinguishedName" entries,
- one summary warning after the read whenever anything was skipped.

The counts are exposed as read-only properties. The list is returned as an array copy, so the form can display it while the handler keeps working.

I keep the state in this partial class rather than in DataFileHandler. DataFileHandler is shared with the export path and other steps, and its fields are probably used elsewhere. The skip reasons, however, belong only to this EO import. Putting the fields in a new region at the top of the class keeps them next to the only code that writes them. It also avoids touching anything persisted in the policy XML, since these values are run-time only.

Reset happens at the very start of importDataEO, right after bCountingObj and bSearchingObj are cleared. I considered resetting at the point where maillist and sourcedomainlist are cleared. That point is reached only when the file has a length and entpacken succeeded. An empty file, or one that cannot be unpacked, would then still report the previous file's skipped objects as if they were its own. Resetting at entry means the statistics always describe the call that just ran, and an empty file reports zero everywhere.

For the list itself I use a List<string> guarded by a lock, which needs System.Collections.Generic imported. getSkippedImportObjects returns ToArray() inside the lock. The read loop calls Application.DoEvents between lines, so a UI handler may ask for the list while entries are still being added. The copy keeps that safe.

A file of several hundred thousand mailboxes with a systematic problem could reject almost every object. So the list stops taking entries at 1000, while the counters keep counting. A caller comparing the list length with the counters can tell the list is truncated.

For the no-SMTP case I do not want to reuse the fragile [0] access of the existing warning. Otherwise the entry would be lost for exactly the objects that lack a DN. I add a helper, getImportObjectDN. It follows the pattern the multiple-SMTP branch already uses: check Count > 0, take [0].ToString(), and fall back to the exception message if reading fails. It returns an empty string when there is no DN at all.

The counter and list entry go before the 15750 warning. If the warning's own [0] throws afterwards, the object is still recorded, and the catch around it keeps swallowing the exception as before.

In the multiple-SMTP branch the distinguishedName variable is already computed safely, so I only pass it on. I place the counter after the 15916 warning on purpose. That Log call invokes getSMTPAddress outside any local try. If it throws, control jumps to the per-line catch, and the block is then counted once as unreadable rather than twice. The unreadable counter sits at the top of the per-line catch. It therefore counts every block whose processing threw there, which in practice means XML that LoadXml rejects or a node the ADObjectNode constructor cannot build. Those blocks have no usable DN, so they go only into the counter, not into the list.

The summary goes right after iCountingObj takes the analysed count and iAnalysedObjects is reset. At that point the read loop has ended, whether normally, by cancel or by an exception caught in the outer handler. The figures therefore describe everything that was actually read, even for a partial read. It logs only when the total is above zero, so clean files produce no extra entry. It uses Warning like the individual messages and a new event id 15917. The existing messages, ids and the call into importPolicyEO stay exactly as they are, and the import result does not change.

Take a file with three blocks: one valid mailbox, one whose proxyAddresses carry two primary SMTP entries, and one with no primary SMTP address at all.

Under the present lines, rhObjectList receives one entry and the log holds a 15916 and a 15750 warning. The 15750 warning appears only if the DN could be read. iCountingObj is then set from the analysed count, and nothing records that two objects were dropped.

Under the new lines, the result is:
- SkippedMultiplePrimarySMTP is 1 and SkippedNoPrimarySMTP is 1.
- UnreadableObjectBlocks is 0.
- getSkippedImportObjects returns two entries, "Multiple primary SMTP address - <DN>" and "No primary SMTP address - <DN>".
- One warning reads "Objects skipped in data file: 2 (multiple primary SMTP address: 1, no primary SMTP address: 1, unreadable object blocks: 0)".

A second example is a file where one block is broken XML and the rest are fine. It gives UnreadableObjectBlocks 1, an empty list, and a summary with a total of 1.

The callers create PolicyHandler with the parameterless constructor or with a policy path. They reach the import through transferDataFileImport and the run loop. None of that changes, because all additions are new members and field initialisers.

A test should pin down four things:
- Statistics are reset to zero by a call on an empty file after a file with skips.
- The list stops at 1000 entries while the counter goes beyond.
- An object without a distinguishedName value still yields a list entry with an empty DN.
- A file without any skipped objects writes no 15917 entry.

@@ -5,10 +5,12 @@
  * entpacken on the current file and reads it line by line into "<object>" XML blocks. It turns
  * each block into an ADObjectNode, keys valid ones by primary SMTP address in a RuntimeHash, and
  * passes that hash to EOHelper.importPolicyEO. Both methods share the DataFileHandler flags,
- * counters and lists, and the strDataFile field.
+ * counters and lists, and the strDataFile field. For the data file read last, importDataEO also
+ * keeps how many objects were skipped and why, and which objects they were.
  */
 using nsLicense;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Eventing.Reader;
 using System.DirectoryServices;
 using System.IO;
@@ -30,6 +32,86 @@
    #region Class PolicyHandler
    public partial class PolicyHandler
    {
+     #region Import statistics
+     // Upper bound for the entries kept in the list of skipped objects; the counters keep
+     // counting beyond it.
+     private const int iMaxSkippedImportObjects = 1000;
+     private readonly object skippedImportObjectsLock = new object();
+     private List<string> skippedImportObjects = new List<string>();
+     private int iSkippedMultiplePrimarySMTP = 0;
+     private int iSkippedNoPrimarySMTP = 0;
+     private int iUnreadableObjectBlocks = 0;
+
+     /// <summary>
+     /// Number of objects of the data file read last that were not imported because their
+     /// proxyAddresses hold more than one primary SMTP address
+     /// </summary>
+     public int SkippedMultiplePrimarySMTP
+     {
+       get { return iSkippedMultiplePrimarySMTP; }
+     }
+
+     /// <summary>
+     /// Number of objects of the data file read last that were not imported because no primary
+     /// SMTP address was found
+     /// </summary>
+     public int SkippedNoPrimarySMTP
+     {
+       get { return iSkippedNoPrimarySMTP; }
+     }
+
+     /// <summary>
+     /// Number of object blocks of the data file read last that could not be read
+     /// </summary>
+     public int UnreadableObjectBlocks
+     {
+       get { return iUnreadableObjectBlocks; }
+     }
+
+     /// <summary>
+     /// Returns the skipped objects of the data file read last as "reason - distinguishedName"
+     /// </summary>
+     public string[] getSkippedImportObjects()
+     {
+       lock (skippedImportObjectsLock)
+       {
+         return skippedImportObjects.ToArray();
+       }
+     }
+
+     private void resetImportStatistics()
+     {
+       lock (skippedImportObjectsLock)
+       {
+         skippedImportObjects.Clear();
+         iSkippedMultiplePrimarySMTP = 0;
+         iSkippedNoPrimarySMTP = 0;
+         iUnreadableObjectBlocks = 0;
+       }
+     }
+
+     private void addSkippedImportObject(string reason, string distinguishedName)
+     {
+       lock (skippedImportObjectsLock)
+       {
+         if (skippedImportObjects.Count < iMaxSkippedImportObjects)
+         {
+           skippedImportObjects.Add(reason + " - " + distinguishedName);
+         }
+       }
+     }
+
+     private string getImportObjectDN(ADObjectNode tADObjectNode)
+     {
+       try
+       {
+         if (tADObjectNode.getPropertiesValue("distinguishedName", false).Count > 0) return tADObjectNode.getPropertiesValue("distinguishedName", false)[0].ToString();
+       }
+       catch (Exception edn) { return edn.Message; }
+       return String.Empty;
+     }
+     #endregion
+
      #region Main methods
      #region Method transferDataFileImport()
      /// <summary>
@@ -139,6 +221,9 @@
        {
          DataFileHandler.bCountingObj = false;
          DataFileHandler.bSearchingObj = false;
+         // The statistics describe the data file of this call, so they start empty even when the
+         // file turns out to be empty or cannot be unpacked.
+         resetImportStatistics();
 
          long iFileLength = 0;
          try
@@ -245,6 +330,10 @@
                                }
                                else
                                {
+                                 // Recorded before the warning, because reading the DN for the
+                                 // warning may throw and would skip the record.
+                                 iSkippedNoPrimarySMTP++;
+                                 addSkippedImportObject("No primary SMTP address", getImportObjectDN(tADObjectNode));
                                  Logger.Log(LogEintragTyp.Warning, threadID, 15750, "PolicyHandler->importData", "No primary SMTP address found: " + tADObjectNode.getPropertiesValue("distinguishedName", false)[0], null);
                                }
                              }
@@ -307,6 +396,10 @@
                              }
                              catch (Exception edn) { distinguishedName = edn.Message; }
                              Logger.Log(LogEintragTyp.Warning, threadID, 15916, "PolicyHandler->importDataEO", "Multiple primary SMTP address in the proxyAddresses: " + tADObjectNode.getSMTPAddress() + " - AlteTia will not import the object! - Source DN: " + distinguishedName, null);
+                             // Recorded after the warning, so an object whose warning throws is
+                             // counted once, as an unreadable block.
+                             iSkippedMultiplePrimarySMTP++;
+                             addSkippedImportObject("Multiple primary SMTP address", distinguishedName);
                            }
 
                            // Counts every parsed object, including ones rejected for multiple
@@ -317,6 +410,8 @@
                        }
                        catch (Exception e)
                        {
+                         // Blocks failing here have no usable DN, so they are only counted.
+                         iUnreadableObjectBlocks++;
                          Logger.Log(LogEintragTyp.Warning, threadID, 15752, "PolicyHandler->importDataEO", "Error reading line.", e);
                        }
                      }
@@ -336,6 +431,12 @@
                  // the import step.
                  DataFileHandler.iCountingObj = DataFileHandler.iAnalysedObjects;
                  DataFileHandler.iAnalysedObjects = 0;
+                 // One summary for the whole file, written only when objects were skipped.
+                 int iSkippedTotal = iSkippedMultiplePrimarySMTP + iSkippedNoPrimarySMTP + iUnreadableObjectBlocks;
+                 if (iSkippedTotal > 0)
+                 {
+                   Logger.Log(LogEintragTyp.Warning, threadID, 15917, "PolicyHandler->importDataEO", "Objects skipped in data file: " + iSkippedTotal + " (multiple primary SMTP address: " + iSkippedMultiplePrimarySMTP + ", no primary SMTP address: " + iSkippedNoPrimarySMTP + ", unreadable object blocks: " + iUnreadableObjectBlocks + ")", null);
+                 }
                  Application.DoEvents();
 
                  try
